After a clear, the alarm screen hands off to the completion step as soon as the management call reports success, even if the reloaded snapshot still shows an alarm. For a fault that is still present, the user is told the alarms were cleared while the status still reads as an error. Only finish when the device really reports no alarm after the reload. Otherwise keep the screen open and show both the status the device had before the attempt and the fact that the alarm is still there. The clear attempt then has a visible, honest outcome.

The view model shows one status text, CurrentStatus, and one flag, CanClear. Both read the alarm status from `_beaconSnapshot`. OnAction runs `_managementService.ClearAlarms` inside ExecuteOperation on a thread-pool task and reloads the data in every case. It then calls `base.OnDone(result)` whenever `result.IsSuccess()` is true. The reload refreshes the snapshot and, through InitializeAsync, raises change notifications for every property. The decision to finish, though, looks only at the result of the call and not at what the device reports afterwards.

That is the weakness. A successful ClearAlarms only means the command went through. It does not mean the alarm is gone. An alarm whose cause is still active, most likely a CurrentError, can show up again in the reloaded snapshot. The code already accepts this: the existing comment says data is reloaded so that the displayed status matches the device. Yet the very next lines ignore that reloaded status and hand off to OnDone, which probably shows the post-action message keyed "DeviceClearAlarmsViewModel.ClearAlarmsActionMessage" and leaves the screen. The user is told the clear worked, and the screen that could have shown otherwise is gone.

Take a beacon in CurrentError whose clear call succeeds but whose reloaded snapshot still says CurrentError. Today `result.IsSuccess()` is true, so OnDone runs, and the fresh CurrentStatus text is only briefly on screen, if at all. With the new lines the condition also requires that the reloaded AlarmStatus equal NoError. That fails here, so OnDone is skipped and the screen stays. CurrentStatus still reads the current-error text, and the screen can now also report that the alarm survived the attempt.

A second case is a beacon in PriorError that clears normally. Today the snapshot reloads as NoError and OnDone runs. With the new lines the same thing happens: the call succeeds and the reloaded status is NoError, so OnDone runs as before. The only difference is that the status from before the attempt has been remembered. Ordinary successful clears keep their current flow.

Staying on the screen is not enough by itself. The user also needs to see what changed, or that nothing did. So I keep the alarm status captured just before the clear starts and expose it as display text through a PreviousStatus property. HasPreviousStatus tells the view whether a clear has been attempted since Init. AlarmPersistsAfterClear is true when an attempt has been made and the reloaded snapshot still reports an alarm. The view can then show a line such as "before: current error, now: current error" together with a warning, without working out any logic itself.

PreviousStatus needs the same status-to-text mapping as CurrentStatus. I move the switch out of the CurrentStatus getter into a private GetAlarmStatusText helper that takes an AlarmStatusEnum. It uses the same keys as now: "Common.AlarmStatusCurrentError", "Common.AlarmStatusPriorError", "Common.AlarmStatusRuntimeError", with "Common.AlarmStatusNoError" as the fallback. The fallback comment moves with the helper, so it stays accurate. CurrentStatus becomes a one-line call to the helper and returns exactly the same text for every status. No new text keys are needed, so the resource files stay untouched.

I also add IsAlarmCleared, a small helper that checks the snapshot's AlarmStatus against NoError. Both AlarmPersistsAfterClear and the OnDone condition use it, so they agree on what "cleared" means. I leave CanClear as it is. Its comparison is the exact negation and is already documented, and rewriting it brings no benefit.

I considered letting `base.OnDone` decide by inspecting the snapshot, or reshaping the result object to turn a persisting alarm into a failure. The base class is generic over BaseDevice and BaseBeaconSnapshot and probably serves other beacon actions that have no alarm concept. Putting alarm logic there would leak this screen's meaning into its siblings. Changing the result would misreport what the management service actually did. Keeping the check here, next to the reload it depends on, is the honest place for it.

Timing matters for notifications. The captured status is read from `_beaconSnapshot` before ExecuteOperation starts, because after the reload the snapshot reflects the new state. It is stored in `_statusBeforeClear` before ReloadDataAsync runs. That way the RaiseAllPropertiesChanged call at the end of InitializeAsync covers PreviousStatus, HasPreviousStatus and AlarmPersistsAfterClear as well, and I need no separate notification calls. This probably depends on ReloadDataAsync going through InitializeAsync, which is how Start already uses it.

Init now resets `_statusBeforeClear` to null next to storing the beacon ID and device type. If the view model is reused for another beacon, an earlier attempt must not leave a "previous status" from a different device on screen. The doc comment on Init still holds as written. The file header comment describes OnAction as handing off "only on success", which becomes incomplete, so I rewrite it to describe the remembered status, the stricter hand-off and the new properties.

Edge cases. When the clear call itself fails, the behaviour is as before: reload, then no OnDone. AlarmPersistsAfterClear will now also be true if the device still reports an alarm, which is accurate, since an attempt was made and the alarm is still there. For device types other than BeaconII and Seal, InitializeAsync leaves the snapshot untouched. IsAlarmCleared then reads whatever was there before, so a stale error status keeps the screen open rather than falsely finishing. That is the safer direction. If ReloadDataAsync throws, the flow is interrupted just as it is today. OnFailedConnection is unaffected.

For callers, navigation still passes `beaconId` and `deviceTypeId` to Init with the same signature. The Android view keeps the same title key and close command. The new properties are additive, and the view can bind them when it is ready to show them. The one behaviour a user notices is intentional: a successful clear that leaves the alarm in place no longer ends with the completion message.

A test should mock IBeaconDataService so that the second load returns a snapshot still in CurrentError while ClearAlarms returns a success result. It should then assert that OnDone is not reached, that AlarmPersistsAfterClear is true, and that PreviousStatus equals the current-error text. A second case should return NoError on reload and assert that OnDone runs and AlarmPersistsAfterClear is false. A third should call Init again after an attempt and check that HasPreviousStatus is false and PreviousStatus is null. A mapping test should confirm that CurrentStatus yields the same key for each enum value as before.

@@ -1,8 +1,11 @@
 /*
  * Shows a beacon's current alarm status and lets the user clear it. Init stores the beacon ID and
- * device type; Start then reloads data. InitializeAsync fetches the BeaconII or SealBeacon record
- * together with the snapshot that CurrentStatus and CanClear read. OnAction clears the alarms
- * through the management service, reloads, and hands off to the base class only on success.
+ * device type and forgets any earlier clear attempt; Start then reloads data. InitializeAsync
+ * fetches the BeaconII or SealBeacon record together with the snapshot that CurrentStatus and
+ * CanClear read. OnAction remembers the status shown before the clear, clears the alarms through
+ * the management service and reloads. It hands off to the base class only when the clear succeeded
+ * and the reloaded snapshot no longer reports an alarm; otherwise the screen stays open, with
+ * PreviousStatus and AlarmPersistsAfterClear describing the outcome.
  * OnFailedConnection marks the beacon's signal status as None.
  */
 using Talvetix.IPS.Core.Contracts.Services;
@@ -18,6 +21,7 @@
         private IBeaconDataService _dataService;
         private IBeaconManagementService _managementService;
         private DeviceTypeEnum _deviceTypeId;
+        private AlarmStatusEnum? _statusBeforeClear;
 
         public DeviceClearAlarmsViewModel(IBeaconDataService dataService, IDialogService dialogService, IMessageService<RefreshDeviceRequestMessage> refreshService, IBeaconManagementService managementService)
             : base(dialogService, refreshService)
@@ -35,25 +39,7 @@
         {
             get
             {
-                // NoError, and any status without its own case, fall back to the no-error text.
-                var key = "Common.AlarmStatusNoError";
-
-                switch (_beaconSnapshot.AlarmStatus)
-                {
-                    case AlarmStatusEnum.CurrentError:
-                        key = "Common.AlarmStatusCurrentError";
-                        break;
-
-                    case AlarmStatusEnum.PriorError:
-                        key = "Common.AlarmStatusPriorError";
-                        break;
-
-                    case AlarmStatusEnum.RuntimeError:
-                        key = "Common.AlarmStatusRuntimeError";
-                        break;
-                }
-
-                return TextSource.GetText(key);
+                return GetAlarmStatusText(_beaconSnapshot.AlarmStatus);
             }
         }
 
@@ -64,6 +50,43 @@
                 // Clearing is offered for every alarm status except NoError, including prior and
                 // runtime errors.
                 return _beaconSnapshot.AlarmStatus != AlarmStatusEnum.NoError;
+            }
+        }
+
+        /// <summary>
+        /// Text for the alarm status the device reported just before the last clear attempt, or
+        /// null when no clear has been attempted since Init.
+        /// </summary>
+        public string PreviousStatus
+        {
+            get
+            {
+                if (!_statusBeforeClear.HasValue)
+                {
+                    return null;
+                }
+
+                return GetAlarmStatusText(_statusBeforeClear.Value);
+            }
+        }
+
+        public bool HasPreviousStatus
+        {
+            get
+            {
+                return _statusBeforeClear.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// True when a clear has been attempted but the reloaded snapshot still reports an alarm,
+        /// for example because the cause of a current error is still present.
+        /// </summary>
+        public bool AlarmPersistsAfterClear
+        {
+            get
+            {
+                return _statusBeforeClear.HasValue && !IsAlarmCleared();
             }
         }
 
@@ -79,6 +102,7 @@
         {
             _beaconId = beaconId;
             _deviceTypeId = deviceTypeId;
+            _statusBeforeClear = null;
         }
 
         public async override void Start()
@@ -111,6 +135,34 @@
             RaiseAllPropertiesChanged();
         }
 
+        private string GetAlarmStatusText(AlarmStatusEnum alarmStatus)
+        {
+            // NoError, and any status without its own case, fall back to the no-error text.
+            var key = "Common.AlarmStatusNoError";
+
+            switch (alarmStatus)
+            {
+                case AlarmStatusEnum.CurrentError:
+                    key = "Common.AlarmStatusCurrentError";
+                    break;
+
+                case AlarmStatusEnum.PriorError:
+                    key = "Common.AlarmStatusPriorError";
+                    break;
+
+                case AlarmStatusEnum.RuntimeError:
+                    key = "Common.AlarmStatusRuntimeError";
+                    break;
+            }
+
+            return TextSource.GetText(key);
+        }
+
+        private bool IsAlarmCleared()
+        {
+            return _beaconSnapshot.AlarmStatus == AlarmStatusEnum.NoError;
+        }
+
         #endregion
 
         protected async override Task OnFailedConnection()
@@ -122,16 +174,25 @@
         {
             // The clear runs on a thread-pool task inside ExecuteOperation with the clearing busy
             // hint key. It runs under a long-running activity limited by the default task timeout.
+            // The status shown before the clear is remembered so the screen can report it if the
+            // alarm does not go away.
+            var statusBeforeClear = _beaconSnapshot.AlarmStatus;
+
             var result = await ExecuteOperation(Task.Run(async () =>
             {
                 return await _managementService.ClearAlarms(_beacon, LongRunningTask.StartActivity(AppConfiguration.TaskDefaults.DefaultLongRunningTaskTimeout));
             }), "BusyHint.ClearingAlarms");
+
+            _statusBeforeClear = statusBeforeClear;
 
             // Data is reloaded whatever the result, so the displayed status matches the device
             // even after a failed clear.
             await ReloadDataAsync();
 
-            if (result.IsSuccess())
+            // A successful call does not guarantee the alarm is gone, since an alarm whose cause is
+            // still present may be reported again. Hand off only when the reloaded snapshot shows
+            // no alarm.
+            if (result.IsSuccess() && IsAlarmCleared())
             {
                 await base.OnDone(result);
             }
